Luck mode is all or nothing: with GameHelper.isNoLuckMode off, a battle rolls random rounds until one side is wiped out, and with it on, the battle is settled by a single formula. There is nothing in between. Big battles can swing a long way on dice over many rounds, and some players want "a little luck" rather than none or all. Add an optional cap on how many random rounds are fought. When the cap is reached and both sides are still standing, the rest is settled the no-luck way. With no cap set, battles must behave exactly as they do today.

Today `BattleResult` branches once on `GameHelper.isNoLuckMode`. The no-luck branch settles everything in one step. A tie goes to the defender with 1 unit. Otherwise the stronger side keeps its total minus the square of the weaker total divided by its own total, floored at 1, and the weaker side drops to zero. The luck branch loops while both `gTotal` and `dTotal` are nonzero. Each round fields at most 3 attackers and 2 defenders, and `rand.NextDouble()` is compared against the probability thresholds. Both branches end with exactly one side at zero, and the shared tail turns that into the signed survivor count.

The missing piece is a hybrid. The loop only stops on elimination, so the randomness covers the whole battle. The no-luck formula already gives a fair deterministic finish for any pair of totals. The natural hybrid is to fight a limited number of random rounds and let the formula settle whatever is left. Both ingredients exist already. I only need the formula callable from two places and a second stop condition on the loop.

For the option, I am adding a public static `LuckRoundLimit` on `BattleCalc`, defaulting to 0, where zero or less means no cap. I thought about adding a new flag next to `isNoLuckMode` in `GameHelper`. That class lives elsewhere, though, and the cap only matters inside this calculation. Keeping it here keeps the change local and leaves the default untouched.

To avoid copying the formula, I am moving the no-luck block verbatim, comments included, into a private static `SettleNoLuck(ref int gTotal, ref int dTotal)`. The no-luck branch calls it. After the loop, it is called again only if both sides are still nonzero, which can happen only when the cap stopped the loop. Using `ref` matches how the surrounding code mutates the two locals in place. The tail that converts survivors, including the `Math.Max(1, ...)` on the defender and `wartemptotal.Convert` on the attacker, stays exactly as it is. That means the signed contract the tile code depends on is unchanged. `Tile` calls `BattleCalc.BattleResult(wartemptotal, this)`, and that signature stays the same.

A round counter starts at 0 in the luck branch. The loop condition gains `(LuckRoundLimit <= 0 || rounds < LuckRoundLimit)`, and the counter increments at the top of each round. Two comments become false and need fixing: the header says random rounds run "until one side reaches zero", and the in-loop comment says the loop ends with exactly one side at zero. Both now have to mention the cap.

On edge cases: with the default of 0, the extra condition is always true and the post-loop check never fires, so luck battles behave identically, random draws included. When the hybrid call happens, both totals are nonzero, so the divisions in the formula are safe. The formula itself is unchanged in the pure no-luck path, including the case where `dTotal` truncates to 0. If a round eliminates a side exactly as the cap is reached, the loop ends on the first condition anyway, and the `gTotal != 0 && dTotal != 0` guard skips the settle. A negative limit is treated as no cap rather than as "zero rounds". That gives callers a single, predictable way to switch the option off.

Here are two examples with 10 attackers against an effective 6 defenders. Today, with luck, the rounds continue until someone hits zero. With `LuckRoundLimit` at 2, suppose both rounds split one loss each, leaving 8 against 4. Then `SettleNoLuck` gives 8 − 16/8 = 6 attackers, the defender goes to 0, and the method returns −Convert(6). With a limit of 1 and a first round of 3 attackers against 2 defenders where the defender loses two, we have 10 against 4. The formula gives 10 − 16/10 = 9, and the result is −Convert(9).

Tests should cover several things. A zero limit must never leave the loop with both sides standing. For any positive limit, the result must still have exactly one side at zero. When the limit is 1 and the totals are equal after the round, the tie goes to the defender with 1 unit. Because the option is shared static state, tests must reset it to 0 afterwards.

@@ -3,7 +3,8 @@
  * means the defender held, with its survivors converted back from bonus-weighted strength and at
  * least 1. A negative result means the attacker won, with its survivors converted by
  * WarTempTotal.Convert. No-luck mode settles the battle in one formula; otherwise random rounds
- * run until one side reaches zero.
+ * run until one side reaches zero, or until LuckRoundLimit rounds have been fought, after which
+ * the rest is settled by the no-luck formula.
  */
 using System;
 using System.Text;
@@ -13,6 +14,11 @@
 	public class BattleCalc
 	{
 		private static Random rand = new Random();
+
+		// Caps the number of random rounds in luck mode. When the cap is reached with both sides
+		// still standing, the rest of the battle is settled by the no-luck formula. Zero or less
+		// means no cap, so rounds run until one side reaches zero.
+		public static int LuckRoundLimit = 0;
 
 		public static int BattleResult(WarTempTotal wartemptotal, Tile defTile)
 		{
@@ -24,33 +30,18 @@
 
 			if (GameHelper.isNoLuckMode)
 			{
-				// A tie goes to the defender with 1 unit left.
-				if (gTotal == dTotal)
-				{
-					gTotal = 0;
-					dTotal = 1;
-				}
-				else if (gTotal > dTotal)
-				{
-					// Example: attacker 10 against defender 6 gives 10 − 36/10 = 10 − 3 = 7 in
-					// integer division, never below 1.
-					gTotal = Math.Max(1, gTotal - dTotal * dTotal / gTotal);
-					dTotal = 0;
-				}
-				else
-				{
-					dTotal = Math.Max(1, dTotal - gTotal * gTotal / dTotal);
-					gTotal = 0;
-				}
+				SettleNoLuck(ref gTotal, ref dTotal);
 			}
 			else
 			{
+				int rounds = 0;
 				//while it's even, there will be 'battles'
-				while (gTotal != 0 && dTotal != 0)
+				while (gTotal != 0 && dTotal != 0 && (LuckRoundLimit <= 0 || rounds < LuckRoundLimit))
 				{
+					rounds++;
 					// Each round fields at most 3 attackers and 2 defenders. A side never loses
-					// more than it fields, so counts stop at zero and the loop ends with exactly
-					// one side at zero.
+					// more than it fields, so counts stop at zero. Without a round cap the loop
+					// ends with exactly one side at zero.
 					int gBestUnitCount = Math.Min(gTotal, 3);
 					int dBestUnitCount = Math.Min(dTotal, 2);
 
@@ -142,6 +133,12 @@
 						}
 					}
 				}
+
+				// The round cap was reached with both sides standing: settle the rest without luck.
+				if (gTotal != 0 && dTotal != 0)
+				{
+					SettleNoLuck(ref gTotal, ref dTotal);
+				}
 			}
 
 			//And the winner is:
@@ -155,5 +152,28 @@
 				return -wartemptotal.Convert(gTotal);
 			}
 		}
+
+		// Settles a battle in one formula, leaving exactly one side at zero.
+		private static void SettleNoLuck(ref int gTotal, ref int dTotal)
+		{
+			// A tie goes to the defender with 1 unit left.
+			if (gTotal == dTotal)
+			{
+				gTotal = 0;
+				dTotal = 1;
+			}
+			else if (gTotal > dTotal)
+			{
+				// Example: attacker 10 against defender 6 gives 10 − 36/10 = 10 − 3 = 7 in
+				// integer division, never below 1.
+				gTotal = Math.Max(1, gTotal - dTotal * dTotal / gTotal);
+				dTotal = 0;
+			}
+			else
+			{
+				dTotal = Math.Max(1, dTotal - gTotal * gTotal / dTotal);
+				gTotal = 0;
+			}
+		}
 	}
 }
